PropertiesCanvas only remembers whether some facade handlers are attached, not which facade they belong to, and it fails silently or confusingly when misused. A null facade passed to subscribe sets the flag and then crashes, so later real subscriptions are ignored and the close button stops working. Unsubscribing a different facade clears the flag while the original handlers stay attached, so the next show duplicates them and search-set requests fire twice. A missing viewer shows up as a bare null reference in the constructor. Each of these misuses should fail at once with a clear message and leave the subscription state correct.

The class sits between the scene's PropertiesCanvasViewer and the rest of the program. It forwards viewer clicks and facade requests as its own events. Facade handlers are attached through SubscribePropViewerEvents and detached through UnsubscribePropViewerEvents. The only state behind those two methods is a bool named subscribed. The viewer creates this class through LSingleton, subscribes its propFacade when the canvas is shown and unsubscribes it when the canvas is hidden, so that bool is all that keeps repeated shows from stacking handlers.

The first weakness is the order of operations in SubscribePropViewerEvents. The flag is set to true before any handler is attached. If a caller passes null, `subscribed = true` runs and then `facade.OnClose += ...` throws a NullReferenceException. The object is left claiming a subscription it never made. Every later call with a real facade takes the `if (!subscribed)` branch as false and does nothing. From then on the close button never hides the window, and the search-set requests never reach OnCreateSearchSetRequested and its siblings. The only error the caller ever saw was a bare null reference.

The second weakness is that the bool does not say which facade owns the handlers. Suppose a caller subscribes facade A and then unsubscribes facade B. The current code clears the flag and runs four removals against B, which do nothing. A keeps all four handlers. The next subscribe of A passes the check and attaches them a second time. After that, one press of the facade's close button calls TogglePropertiesWindow(false) twice. One create-search-set request raises OnCreateSearchSetRequested twice with the same list, so the subscriber builds two search sets. Nothing signals the mistake when it happens. It only surfaces later as doubled behaviour.

The third, smaller gap is in the constructor. It reads Singleton<PropertiesCanvasViewer>.Instance and immediately attaches three handlers. If no viewer exists yet, the caller gets a NullReferenceException on `viewer.OnToggleClicked +=` and nothing explains that a scene viewer was expected. A clear InvalidOperationException that names the missing singleton costs little. It also turns a puzzling crash into an obvious setup error.

My fix replaces the bool with a field that holds the facade whose handlers are attached, or null when none are. That one field answers both questions the bool could not: whether anything is attached, and to what. Subscribing checks the argument first and throws ArgumentNullException before any state changes, so a null call can no longer poison later ones. If the same facade is already recorded, the call returns early. That keeps today's behaviour for the viewer, which calls subscribe on every show with the same facade. If a different facade is recorded, the call throws InvalidOperationException and tells the caller to unsubscribe the old one first. The other choice would be to switch silently: detach the old facade and attach the new one. I prefer the explicit failure. A single canvas serving two facades at once is probably a wiring mistake, and quietly moving the handlers would hide it.

Unsubscribing also rejects null. It throws when a facade is recorded and a different one is passed, because carrying on would clear the record while the real handlers stay behind. When nothing is recorded, the method still clears and runs the four removals, as it does today. Removing handlers that were never added is harmless on a C# event, and a hide without a preceding show must stay a silent no-op. The comment that says the method "runs unconditionally" would become false, so I reword it to cover only the path that proceeds.

I compare facades by reference with `is null` and ReferenceEquals rather than `==`. The facade type may overload equality, as engine objects probably do, so that a destroyed object compares equal to null. With `==`, hiding the canvas while the facade is being torn down could throw ArgumentNullException even though detaching handlers from that managed object is still valid and desirable. Reference comparison keeps the checks about identity and nothing else. For the viewer in the constructor I keep `==`, because there a destroyed viewer is as unusable as a missing one and should fail the same way.

In SubscribePropViewerEvents I record the facade after the checks and before the four additions, the same position the flag had. The null case is now rejected earlier, so that ordering is safe. It also has a small benefit: if an add accessor on the facade ever threw partway through, the recorded facade would still let a matching unsubscribe clean up whatever had been attached. Recording it after the additions would leave those handlers orphaned.

Take the sequence subscribe(A), unsubscribe(B), subscribe(A). Today the result is A holding two copies of each handler and every forwarded event firing twice. With the new lines, unsubscribe(B) throws InvalidOperationException saying the canvas is subscribed to a different facade. The record still points at A, and A still has exactly one copy of each handler. The final subscribe(A) returns early.

Take subscribe(null) followed by subscribe(A). Today the result is a NullReferenceException and then a silent no-op, leaving A unsubscribed for good. With the new lines the first call throws ArgumentNullException with parameter name facade before touching the record. The second call then attaches A's four handlers normally.

For the viewer's normal pattern of subscribe(propFacade) on show and unsubscribe(propFacade) on hide, repeated any number of times, the results match today's. Handlers are attached once per show, detached on hide, and a repeated show with the same facade is a no-op. The three delegate subscriptions the viewer makes on OnCreateSearchSetRequested, OnAddToCurrentSearchSetRequested and OnFindSamePropRequested are untouched, as are the public event names and method signatures. The only change callers notice is that misuse now throws ArgumentNullException or InvalidOperationException where it used to throw a NullReferenceException or fail silently. The constructor likewise throws InvalidOperationException instead of NullReferenceException when the viewer singleton is absent.

The file header describes the bool as what stops duplicate handlers. I rewrite that sentence to say the attached facade is remembered and that mismatched subscribe or unsubscribe calls fail with a message. The summary on the field changes to match the new field.

Tests should pin down several things. Subscribing twice with the same facade attaches one handler set, so one close request hides the window once. Subscribing null throws ArgumentNullException and a later valid subscribe still works. Subscribing a second facade while the first is attached throws InvalidOperationException and leaves the first one's forwarding intact. Unsubscribing a mismatched facade throws and leaves no duplicates after a resubscribe. Unsubscribing when nothing is attached stays silent. A subscribe, unsubscribe and subscribe cycle with one facade forwards each request exactly once. A constructor test for the missing viewer depends on how the Singleton helper behaves when no instance exists, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps the scene's PropertiesCanvasViewer singleton and re-raises its issue, stamp and toggle
  * clicks, plus the properties facade's close and search-set requests, as its own events. Other
  * code can subscribe here without touching the view. The viewer calls SubscribePropViewerEvents
- * and UnsubscribePropViewerEvents as its canvas is shown or hidden. The subscribed flag stops a
- * second show from attaching duplicate facade handlers. Input data and logs pass straight through
- * to the viewer.
+ * and UnsubscribePropViewerEvents as its canvas is shown or hidden. The facade whose handlers are
+ * attached is remembered, so a second show with the same facade does not attach duplicate
+ * handlers, and subscribing or unsubscribing a null or different facade fails with a clear message
+ * instead of leaving handlers behind. Input data and logs pass straight through to the viewer.
  */
 using aux;
 using input2;
@@ -18,10 +19,10 @@
 	private PropertiesCanvasViewer viewer;
 
 	/// <summary>
-	/// Set while the facade handlers are attached, so showing the canvas again does not add them a
-	/// second time.
+	/// The facade whose handlers are currently attached, or null when none are. Showing the canvas
+	/// again with the same facade does not add them a second time.
 	/// </summary>
-	private bool subscribed;
+	private PropertiesFacade subscribedFacade;
 
 	/// <summary>
 	/// True only when the window is marked shown and the viewer's canvas is enabled.
@@ -42,6 +43,10 @@
 	{
 		// Viewer handlers are attached once here and are not removed anywhere in this class.
 		viewer = Singleton<PropertiesCanvasViewer>.Instance;
+		if (viewer == null)
+		{
+			throw new InvalidOperationException("PropertiesCanvas requires a PropertiesCanvasViewer in the scene, but Singleton<PropertiesCanvasViewer>.Instance returned null.");
+		}
 		viewer.OnToggleClicked += Viewer_OnToggleClicked;
 		viewer.OnCreateIssue += Viewer_OnCreateIssue;
 		viewer.OnCreateStamp += Viewer_OnCreateStamp;
@@ -49,21 +54,38 @@
 
 	public void SubscribePropViewerEvents(PropertiesFacade facade)
 	{
-		if (!subscribed)
+		if (facade is null)
 		{
-			subscribed = true;
-			facade.OnClose += PropViewer_OnCloseBtnClicked;
-			facade.CreateNewSearchSetRequested += PropViewer_CreateNewSearchSetRequested;
-			facade.AddToCurrentSearchSetRequested += PropViewer_AddToCurrentSearchSetRequested;
-			facade.FindSamePropRequested += PropViewer_FindSamePropRequested;
+			throw new ArgumentNullException(nameof(facade), "Cannot subscribe to properties viewer events without a PropertiesFacade.");
 		}
+		if (ReferenceEquals(subscribedFacade, facade))
+		{
+			return;
+		}
+		if (!(subscribedFacade is null))
+		{
+			throw new InvalidOperationException("PropertiesCanvas is already subscribed to another PropertiesFacade; call UnsubscribePropViewerEvents with that facade before subscribing a new one.");
+		}
+		subscribedFacade = facade;
+		facade.OnClose += PropViewer_OnCloseBtnClicked;
+		facade.CreateNewSearchSetRequested += PropViewer_CreateNewSearchSetRequested;
+		facade.AddToCurrentSearchSetRequested += PropViewer_AddToCurrentSearchSetRequested;
+		facade.FindSamePropRequested += PropViewer_FindSamePropRequested;
 	}
 
 	public void UnsubscribePropViewerEvents(PropertiesFacade facade)
 	{
-		// Runs unconditionally: removing a handler that was never added has no effect on a C#
-		// event, so calling this while unsubscribed changes nothing.
-		subscribed = false;
+		if (facade is null)
+		{
+			throw new ArgumentNullException(nameof(facade), "Cannot unsubscribe from properties viewer events without a PropertiesFacade.");
+		}
+		if (!(subscribedFacade is null) && !ReferenceEquals(subscribedFacade, facade))
+		{
+			throw new InvalidOperationException("PropertiesCanvas is subscribed to a different PropertiesFacade than the one passed to UnsubscribePropViewerEvents; its handlers would stay attached.");
+		}
+		// Also runs when nothing is attached: removing a handler that was never added has no
+		// effect on a C# event, so calling this while unsubscribed changes nothing.
+		subscribedFacade = null;
 		facade.OnClose -= PropViewer_OnCloseBtnClicked;
 		facade.CreateNewSearchSetRequested -= PropViewer_CreateNewSearchSetRequested;
 		facade.AddToCurrentSearchSetRequested -= PropViewer_AddToCurrentSearchSetRequested;
